Add2Comma garbles some of the numbers it formats for display. On a device whose culture uses a decimal comma, 1234.5 passed as a double becomes "123,4,5". Very large or very small doubles come out as broken exponent text, and a tiny positive one even turns negative. Doubles should read the same on every device, written out in full to eighteen decimals. For text, only a leading sign should count, a plus included, and nothing after the first point should be lost. Text without a plain integer part should come back as given. Ordinary numbers must keep today's result.

The double overload calls numbers.ToString() with no format and no culture, then hands the text to the string overload. That overload assumes a specific shape: an optional minus, digits, and a '.' before the fraction. The default conversion does not promise that shape. It follows the current culture for the decimal separator, and it switches to exponent notation once a value is large or small enough. The string overload never checks what it receives, so whatever arrives gets commas every three characters from the right.

Two inputs show it. Under a culture with a decimal comma, 1234.5 becomes "1234,5". There is no '.', so all six characters count as the integer part, one comma goes in at index 3, and the player reads "123,4,5". The value 0.00001 becomes "1E-05" in any culture. The minus of the exponent is taken for the sign of the number, the remaining "1E05" gets a comma at index 1, and the result is "-1,E05": a positive amount shown as a negative one. At the other end, 1E+15 turns into "1E,+15".

The string overload has faults of its own, and repairing only the conversion would leave them in place. Removing every '-' turns "12-34" into "-1,234". Splitting on '.' and keeping only the second piece drops the end of "1.2.3". A plus is counted as a digit, so "+123" gives "+,123". A word or an already grouped figure also gets commas pushed into it. The HUD passes a text value straight to this overload, so I cannot assume that every input began as a double.

For the double overload I use the invariant culture with a custom format of one mandatory integer digit and up to eighteen optional decimals. The invariant culture fixes '.' as the separator the string overload looks for, and a custom format without an exponent part always writes positional digits. A format such as "N" would group by itself, but it fixes the number of decimals, so whole amounts would gain trailing zeros or fractions would be cut. Eighteen places is deliberate: the default conversion carries fifteen significant digits and stays positional down to 0.0001, and fifteen digits starting at the fourth decimal end at the eighteenth. A value too small for that many places reads as zero, which suits a display helper.

In the string overload I take a sign only from the first character, keep everything from the first '.' as the tail, and then require the rest to be digits. IsDigit in this class already answers that question, and it returns false for empty text, so ".5" and a lone "-" come back unchanged, which is also what they give today. If the check fails I return the text exactly as it was received. Throwing would be worse, because the callers only want something to put in a label.

With these rules 1234.5 yields "1,234.5" whatever the device culture, 0.00001 yields "0.00001", and 1E+15 yields "1,000,000,000,000,000". "+123" stays "+123", and "1.2.3" keeps its last part. The example in the summary, "-1234567.89", still gives "-1,234,567.89", although its description has to speak of the sign being set aside, not of a flag.

Ordinary callers should see no difference. The shop casts its diamond balance to double, and a whole amount of that kind formats to the same digits as before and is grouped by the same loop. Null text still throws, since the first thing the method does is read its length; I leave that as it is, because it is a separate question.

Tests should run the double overload under both an invariant and a decimal-comma culture and expect identical text for 1234.5 and -1234567.89. They should also cover 1E+15, 0.00001, three and four digit integers, "+123", "12-34", "1.2.3", a word, and an already grouped "1,234", which must come back untouched. Infinity deserves a case as well: its text is not made of digits, so it now passes through whole.

@@ -10,6 +10,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -270,38 +271,46 @@
 
     public static string Add2Comma(double numbers)
     {
-        return Add2Comma(numbers.ToString());
-    }
-    /// <summary>
-    /// Trace for "-1234567.89": the minus flag is set, the text splits into "1234567" and ".89",
-    /// commas go in at 4 then 1 to give "1,234,567", and the result is "-1,234,567.89". Inputs of
-    /// three or fewer integer digits get no commas.
+        // The invariant culture always writes '.' as the decimal point, and this format never
+        // switches to exponent notation. Eighteen decimals hold every digit the default format
+        // shows for values down to 0.0001.
+        return Add2Comma(numbers.ToString("0.##################", CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Trace for "-1234567.89": the sign "-" is set aside, the text splits into "1234567" and
+    /// ".89", commas go in at 4 then 1 to give "1,234,567", and the result is "-1,234,567.89".
+    /// Inputs of three or fewer integer digits get no commas. Text whose integer part is not made
+    /// of digits only, such as "1,234" or a word, is returned unchanged.
     /// </summary>
     public static string Add2Comma(string numbers)
     {
-        bool isMinus = false;
+        string source = numbers;
+        string sign = string.Empty;
         string after_point = string.Empty;
 
-        // Every '-' is removed, not only a leading one, and a single minus is restored at the
-        // front.
-        if (numbers.Contains("-"))
-        {
-            isMinus = true;
-            numbers = numbers.Replace("-", string.Empty);
-        }
-        if (numbers.Contains("."))
-        {
-            string[] tempString = numbers.Split('.');
-            numbers = tempString[0];
-            after_point = "." + tempString[1];
-        }
+        // Only the first character can be a sign; a '-' further in is not moved to the front.
+        if (numbers.Length > 0 && (numbers[0] == '-' || numbers[0] == '+'))
+        {
+            sign = numbers.Substring(0, 1);
+            numbers = numbers.Substring(1);
+        }
+
+        // Everything from the first '.' on is kept as it is.
+        int point = numbers.IndexOf('.');
+        if (point >= 0)
+        {
+            after_point = numbers.Substring(point);
+            numbers = numbers.Substring(0, point);
+        }
+
+        if (!IsDigit(numbers))
+            return source;
 
         int length = numbers.Length;
 
         if (length <= 3)
         {
-            string temp = isMinus ? "-" + numbers : numbers;
-            return temp + after_point;
+            return sign + numbers + after_point;
         }
 
         length -= 3;
@@ -313,8 +322,7 @@
             numbers = numbers.Insert(i, ",");
         }
 
-        numbers = isMinus ? "-" + numbers : numbers;
-        return numbers + after_point;
+        return sign + numbers + after_point;
     }
 
     public static void EnableButton(string target, bool enable)
